The stock-to-points query answers every failure with the same null list. A screen cannot tell whether nobody is logged in, no reply came back, the server refused the request or the call broke. It also cannot show the server's own code and text for that query. The asynchronous form is worse: when the query throws, the caller's callback never runs, so a waiting caller waits for good. Callers need a way, blocking or asynchronous, to learn how the query ended along with its records. Existing calls must keep working, except that the existing asynchronous callback should now receive null when the query throws.

Everything this service learns about a query is squeezed into one list reference. QueryHoldtoScoreInfo returns null when GetCurUserInfo gives nothing, leaves list at null when the response is null, and leaves it at null again when RetCode is below zero. QueryHoldtoScoreBySync adds a fourth null from its catch block. Each case writes something to the log, but the log is for us. The code that has to decide between asking for a login, offering a retry and showing the server's refusal gets the same value every time.

For the refusal there is one side channel: SetRetMessage stores the result under "SaleTrader". That is a poor place for a caller to look. The key names the communicator and not this query, so another request through the same communicator probably overwrites it, and the other three failures leave nothing there from this code. I keep that call, since other code probably reads it, but I don't want to build on it.

The asynchronous path has a sharper problem. QueryHoldtoScoreInfoState runs the query and wc.Invoke inside one try block, so an exception from the query skips the invocation, and the catch only logs. A caller that disables a button or shows a busy state until its callback runs never gets the signal to undo that. The blocking path turns the same exception into null, so the two forms disagree about what a broken query looks like.

What I want is a small result object: a status, the records, the return code and a message. The status separates success, no user, no reply, refusal and an exception. QueryHoldtoScoreInfo is the natural place to fill it, because it already branches on exactly these cases and only discards the answer at the end. The two entry points handle the exception case themselves, since each already has its own catch and its own log text, and I want those texts to remain as they are.

I considered throwing a dedicated exception for failures, or asking callers to read the stored message after a null. The first breaks anyone who tests for null today, and the second has the shared-key weakness and says nothing about a missing user. Changing the return type of QueryHoldtoScoreBySync is out as well: the client tests assign its result straight to a List<HoldtoScoreQueryResultCollectionVO>. So the outcome gets its own pair of methods, and the existing pair becomes a thin layer that hands on only Records.

Take a reply with RetCode -1 and RetMessage "closed". Under the present lines the blocking call returns null, which is also what it returns when nobody is logged in. Under the new lines the outcome carries Rejected, RetCode -1 and "closed", while a missing user gives NoUser with no message. The old blocking method still returns null for both. With RetCode 0 the outcome is Succeeded and Records is the very collection the old method returns.

Now take a query that throws, for example because UserLogoedInfo is null when SessionID is read. Asynchronously, the present code logs the exception message and ends, and the callback is never called. With the new lines the worker logs the same message, builds a Faulted outcome and then calls the callback, so a WaitCallback receives null and an outcome callback receives the exception's message. This is the one difference existing callers can notice. Null already reaches them for the other failures, so a callback that copes with those should cope here too.

The worker therefore needs two try blocks and not one. If the callback ran inside the same block as the query, an exception thrown by the callback would land in the catch that builds the Faulted outcome, and the callback would be told about a failure that never happened, or be called twice. With the invocation in its own block, a throwing callback is called once and its exception is logged, as today. A null callback also behaves as before: the query runs, the invocation fails on the pool thread, and the failure is logged there and goes no further.

Two details deserve care. RetCode defaults to zero, which looks like success, so it means something only when a reply arrived; Status is what callers must test, and a comment on the type should say so. Also, Succeeded does not promise a non-null list, because ResultCollection is passed on as it comes, and the server may leave it out when there is nothing to report. Replacing that null with an empty list would change what today's callers get, so I leave it alone. I also set Status explicitly in each branch, so that no failure can slip through on the enum's default.

Tests should pin each status against its cause: no current user, a null response, a RetCode of -1 with its text kept, RetCode 0 with the same list instance, and a communicator that throws. For the last one, both asynchronous forms should call back exactly once, with null for the old form. One more case should have the callback itself throw and check that it is still called only once. Whether the user and the communicator can be substituted easily in the test project still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists the logged-in user's records from the "SaleTrader" communicator, blocking or on the thread
- * pool, and returns only the result collection. Both paths reach QueryHoldtoScoreInfo, which
+ * pool, either as the bare result collection or as an outcome whose Status tells the failures
+ * apart. All paths reach QueryHoldtoScoreInfo, which
  * builds a request from the current user's ID and session. It unwraps ResultList.ResultCollection
  * only when RetCode is zero or more. A null list means no user, an empty reply, a negative RetCode
  * (whose result is also stored for "SaleTrader") or a caught exception.
@@ -21,9 +22,30 @@
 
 namespace SaleService.Service.SaleTradeService
 {
+    public enum HoldtoScoreQueryStatus
+    {
+        Succeeded,
+        NoUser,
+        NoReply,
+        Rejected,
+        Faulted
+    }
+    // Test Status first: Records is null unless it is Succeeded, RetCode means something only when a
+    // reply came back, and Message is set only for Rejected (server text) and Faulted (exception text).
+    public class HoldtoScoreQueryOutcome
+    {
+        public HoldtoScoreQueryStatus Status { get; set; }
+        public List<HoldtoScoreQueryResultCollectionVO> Records { get; set; }
+        public long RetCode { get; set; }
+        public string Message { get; set; }
+    }
     public class HoldtoScoreQueryService
     {
         public List<HoldtoScoreQueryResultCollectionVO> QueryHoldtoScoreBySync()
+        {
+            return QueryHoldtoScoreOutcomeBySync().Records;
+        }
+        public HoldtoScoreQueryOutcome QueryHoldtoScoreOutcomeBySync()
         {
             try
             {
@@ -32,10 +54,14 @@
             catch (Exception ex)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步存货转积分查询出错:{0}", ex.Message.ToString()));
-                return null;
+                return new HoldtoScoreQueryOutcome { Status = HoldtoScoreQueryStatus.Faulted, Message = ex.Message };
             }
         }
         public void QueryHoldtoScoreByAsync(WaitCallback callback)
+        {
+            QueryHoldtoScoreOutcomeByAsync(delegate(HoldtoScoreQueryOutcome outcome) { callback(outcome.Records); });
+        }
+        public void QueryHoldtoScoreOutcomeByAsync(Action<HoldtoScoreQueryOutcome> callback)
         {
             WaitCallback callBack = new WaitCallback(this.QueryHoldtoScoreInfoState);
             // The callback is queued as the state object itself and cast back in
@@ -44,48 +70,62 @@
         }
         private void QueryHoldtoScoreInfoState(object o)
         {
+            HoldtoScoreQueryOutcome outcome;
             try
             {
-                WaitCallback wc = (WaitCallback)o;
-                List<HoldtoScoreQueryResultCollectionVO> infos = QueryHoldtoScoreInfo();
-                // infos is null in every failure case that QueryHoldtoScoreInfo handles; if the
-                // query throws, wc is not invoked.
-                wc.Invoke(infos);
+                outcome = QueryHoldtoScoreInfo();
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                outcome = new HoldtoScoreQueryOutcome { Status = HoldtoScoreQueryStatus.Faulted, Message = ex.Message };
+            }
+            try
+            {
+                // Kept apart from the query, so a callback that throws is not taken for a failed
+                // query and is invoked only once.
+                ((Action<HoldtoScoreQueryOutcome>)o).Invoke(outcome);
             }
             catch (Exception ex)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
             }
         }
-        private List<HoldtoScoreQueryResultCollectionVO> QueryHoldtoScoreInfo()
+        private HoldtoScoreQueryOutcome QueryHoldtoScoreInfo()
         {
             UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfo == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("存货转积分查询出错，用户信息为空");
-                return null;
+                return new HoldtoScoreQueryOutcome { Status = HoldtoScoreQueryStatus.NoUser };
             }
             HoldtoScoreQueryRequestVO requestVO = new HoldtoScoreQueryRequestVO();
             requestVO.UserID = curUserInfo.UserID;
             requestVO.SessionID = curUserInfo.UserLogoedInfo.SessionID;
             HoldtoScoreQueryResponseVO responseVO = (HoldtoScoreQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(requestVO);
-            List<HoldtoScoreQueryResultCollectionVO> list = null;
+            HoldtoScoreQueryOutcome outcome = new HoldtoScoreQueryOutcome();
             if (responseVO == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("存货转积分查询出错，返回包为空");
+                outcome.Status = HoldtoScoreQueryStatus.NoReply;
             }
             else if (responseVO.Result.RetCode < 0L)
             {
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", responseVO.Result);
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("存货转积分查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
+                outcome.Status = HoldtoScoreQueryStatus.Rejected;
+                outcome.RetCode = responseVO.Result.RetCode;
+                outcome.Message = responseVO.Result.RetMessage;
             }
             else
             {
                 // e.g. RetCode 0 yields the collection, while RetCode -1 skips this branch and
-                // list stays null.
-                list = responseVO.ResultList.ResultCollection;
+                // Records stays null.
+                outcome.Status = HoldtoScoreQueryStatus.Succeeded;
+                outcome.RetCode = responseVO.Result.RetCode;
+                outcome.Records = responseVO.ResultList.ResultCollection;
             }
-            return list;
+            return outcome;
         }
     }
 }
